On the sales factor form, a service row can take a duration in cModdat, and the form works out TedadKala from it using the unit in Vahed. If the unit changes afterwards, the quantity stays in the old unit: "1:30" entered under an hour unit still reads 1.5 once the row says minutes, so the row is billed wrongly. The quantity should follow the unit whenever a service row holds a usable duration, whether Vahed is typed or filled in by choosing another service, even if the quantity was overtyped. Goods rows, and rows without a duration, should behave as they do now.

The quantity of a timed service depends on two cells, the duration in cModdat and the unit title in Vahed, but the conversion only starts from one of them. The branch that turns a duration into TedadKala is entered only when e.ColumnIndex equals this.cModdat.Index. The title is read at that moment and not consulted again for the row until the duration is entered again, so the order in which the user fills in the cells decides whether the result is right.

Take a service row whose unit is hour-based and whose duration is "1:30". The conversion gives 1.5. If the user then changes the unit to the minute title, the present condition is false for that column, TedadKala keeps 1.5, and the row now claims one and a half minutes. Under the new condition the same change goes through the conversion again and gives 90; with a second-based title it gives 5400. Typing the unit first and the duration second already gives those figures, so both orders now agree.

The obvious step is to let Vahed into the branch unconditionally, but that would break something. The branch returns early on unparsable or zero input, and its own comment says CalcRadifSums and CalcOverals are skipped in that case. For a unit change on a row with no duration, that would drop the recomputation that follows the column checks. So I decide beforehand whether the row has a usable duration and enter the branch for Vahed only then. A row with an empty cModdat, or with "0:00", fails the check and carries on to the sums as it does today.

The branch also reads its text through e.ColumnIndex, which is only correct while cModdat is the sole column arriving there. With Vahed arriving too, that expression would hand the unit title to the parser. It has to name this.cModdat.Index explicitly, which yields the same cell as before when the duration itself is what changed.

The subtle case is choosing a different item. The IDKala handling writes Vahed from code, and that write can raise the same event in the middle of filling the row, while cModdat may still hold the duration of the previous item. If the new item is goods, converting that leftover would put a time-based figure into a quantity of pieces. If it is another service, converting is exactly what is wanted. I therefore ask Globals.mdak.GetIsKala about the row's current IDKala, which has already changed by then. The row's own IsKala cell is no substitute, because it is only refreshed after Vahed is written and would still describe the old item.

I considered reacting only while the user is editing the Vahed cell. That would also keep goods safe, but it would leave the quantity stale when one service replaces another with a different unit, which is the same fault by another route. The item lookup covers both routes with one rule, and I run it after the duration check so that most unit changes never need it.

One consequence deserves to be plain: a quantity typed by hand over a computed one is replaced when the unit changes, as long as the duration is still there. I accept that, since the duration is the more specific statement and re-entering it has the same effect. Clearing cModdat keeps a manual figure. Loading a saved factor should not trigger any of this, because CellValueChanged does nothing during loading.

Tests should pin an hour-based row with "1:30" moving from 1.5 to 90 when the unit becomes minutes, and the same result when a minute-based service replaces an hour-based one. They should also switch that row to a goods item and confirm the old duration does not set the quantity, and change the unit on a row with no duration while checking that TedadKala is untouched and the totals are still recomputed.

@@ -303,6 +303,9 @@
                 // their Value.
                 Kala = this.hDataGridView1.Rows[e.RowIndex].Cells["IDKala"].Value.MyToString();
                 this.hDataGridView1.Rows[e.RowIndex].Cells["NameKala"].Value = Globals.mdak.GetKalaName(Kala, true);
+                // Setting Vahed can raise CellValueChanged for that column while cModdat still holds
+                // the previous item's duration. ModdatFollowsVahed looks at the new IDKala, so the
+                // duration is converted again only when the new item is a service too.
                 this.hDataGridView1.Rows[e.RowIndex].Cells["Vahed"].Value = Globals.mdak.GetKalaVahed(Kala, true);
                 this.hDataGridView1.Rows[e.RowIndex].Cells["Fee"].Value = Globals.mdak.GetKalaAutomaticFeeForosh(Kala, Moshtari);
                 this.hDataGridView1.Rows[e.RowIndex].Cells["Maliat"].Tag = Globals.mdak.GetDarsadeMaliat(Kala, true);
@@ -342,13 +345,15 @@
 
                 #endregion IDKala
             }
-            else if (e.ColumnIndex == this.cModdat.Index)
+            else if (e.ColumnIndex == this.cModdat.Index || (e.ColumnIndex == this.Vahed.Index && ModdatFollowsVahed(e.RowIndex)))
             {
                 #region cModdat
 
                 // cModdat holds a duration in TimeSpan format. Unparsable or zero input returns
-                // here, so CalcRadifSums and CalcOverals are skipped too.
-                string CurrentCellValue = this.hDataGridView1[e.ColumnIndex, e.RowIndex].Value.MyToString();
+                // here, so CalcRadifSums and CalcOverals are skipped too. A Vahed change gets here
+                // only with a usable duration, so it never takes those early returns. The changed
+                // column may be Vahed, so the duration is read from cModdat by name.
+                string CurrentCellValue = this.hDataGridView1[this.cModdat.Index, e.RowIndex].Value.MyToString();
 
                 TimeSpan ts = TimeSpan.Zero;
 
@@ -366,7 +371,8 @@
                 // The row's Vahed title chooses the unit for TedadKala. For example, "1:30" gives
                 // 1.5 for an empty or hour-based title, 90 for a minute-based one and 5400 for a
                 // second-based one. Any other title falls back to hours rounded to 3 places, so
-                // "0:20" gives 0.333.
+                // "0:20" gives 0.333. When Vahed itself was changed, its cell already holds the new
+                // title, so TedadKala is restated in the new unit.
                 string VahedTitle = this.hDataGridView1.Rows[e.RowIndex].Cells["Vahed"].Value.MyToString().Trim();
 
                 {
@@ -418,6 +424,26 @@
             CalcOverals();
         }
 
+        private bool ModdatFollowsVahed(int RowIndex)
+        {
+            // Tells whether a new Vahed must turn the row's duration into TedadKala again. A row
+            // whose cModdat is empty, unparsable or zero keeps its quantity.
+            string Moddat = this.hDataGridView1[this.cModdat.Index, RowIndex].Value.MyToString();
+
+            TimeSpan ts = TimeSpan.Zero;
+
+            if (!TimeSpan.TryParse(Moddat, out ts) || ts == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // Only services are measured by duration. The item is looked up by IDKala because the
+            // row's IsKala cell still describes the previous item while a new one is filled in.
+            string Kala = this.hDataGridView1.Rows[RowIndex].Cells["IDKala"].Value.MyToString();
+
+            return !Globals.mdak.GetIsKala(Kala, true);
+        }
+
         private void hDataGridView1_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
             // Like CellValueChanged, RowEnter does nothing during loading or for the header row.
